Setting up or upgrading the compact database can leave it half done. If a patch script fails partway, the statements that already ran stay in the file while the stored version is still the old one, so the next start runs the same script over a changed schema. A script that never raises the version is simply repeated. An interrupted first-time build or copy leaves an incomplete file that later passes for the real database. Each upgrade step should take effect completely or not at all, a step that does not change the version should fail with a DataDBException, and an unfinished file must never be picked up as the database.

The upgrade loop in the constructor asks IsPatchNeeded for a script and hands it straight to ExecuteSQLInStrings, again and again until no script is offered. Nothing around that call marks where a step begins or ends. The only record of progress is the database_version value that the script itself is expected to write, so the loop relies on every script reaching that write.

That reliance breaks when a script fails in the middle. No transaction is opened around the call, and ExecuteSQLInStrings probably sends the statements one by one, so whatever ran before the failure is already permanent. The version row still holds the old value. On the next start the same script is chosen again and meets a schema it has already partly changed; a statement that adds a column will most likely fail because the column is there, and the installation cannot get past that point without manual repair.

The second weakness is stated in the comment above the loop: if a script does not write a newer version, IsPatchNeeded returns the same script and the loop repeats it. For a script made only of repeatable statements, that means the constructor never returns. For others it ends in some unrelated database error on the second pass, which says nothing about the real mistake.

Creation has the same flaw in another shape. CreateInternalDB creates the file directly at fullDBFileName and then opens a connection to it to fill it. If filling fails, the finally block disposes the command and closes the connection, but the file stays under its final name. The next start presumably sees that a file exists and skips creation, after which reading the version from a table that may never have been created fails every time. The copy from a previous install also writes straight to fullDBFileName, so a process that dies during the copy can leave a truncated file there.

For the upgrade I want each script to run inside a SqlCeTransaction on the shared connection. SQL Server Compact includes schema changes in transactions, so a rollback undoes created tables and altered columns as well as data. The new ApplyPatch begins the transaction, attaches it to m_cmd, runs the script and commits only at the end. Since every helper goes through m_cmd, attaching it there is enough; ExecuteSQLInStrings can stay as it is.

I prefer one transaction per script to one around the whole chain. Each script ends at a version the chain knows, so a database that gets through three steps and fails in the fourth is still consistent and can continue from there. A single large transaction would throw away good steps and hold much more uncommitted work. Backing the file up before upgrading is another option, but it needs space for a second full copy and a restore path that can itself fail, and this engine already offers rollback.

The version check belongs inside the same transaction. ApplyPatch reads the version before the script and again after it, and if the two are equal it throws a DataDBException naming that version, before anything is committed. The rollback then removes the effects of the faulty script too. I compare only for a difference, not for a higher number: the versions are plain strings, and a repeated identical value is what makes the loop offer the same script forever. Two scripts that set each other's versions would still go round in a circle, but that would be an authoring error in the chain itself.

To read the version in both places, the query moves out of IsPatchNeeded into ReadDatabaseVersion. It keeps the same statement, the trimming, the last-row-wins behaviour and the empty string when there is no row. The reader now sits in a using block. Today reader.Close() is reached only if reading succeeds, and an open cursor is the sort of thing that could get in the way of a schema change or a rollback. IsPatchNeeded calls the helper inside its existing try, so a SqlCeException is raised at the same point as before.

The error path in ApplyPatch needs some care. Rollback can itself throw, for instance when the failure was in Commit and the transaction is already finished. If that second exception escaped, the real cause would be lost, so it is swallowed and the original is rethrown with a bare throw. The finally block sets m_cmd.Transaction back to null, because the next version query must not run on a command that still points at a completed transaction.

A concrete case: the stored version is "4.3" and the third statement of the script fails. Under the present loop the first two statements remain and the version reads "4.3", so the next start runs all of them again on altered tables. With ApplyPatch the failure triggers the rollback, the file is exactly the "4.3" database it was, and the next start meets the same clean starting point. If instead the script runs through but leaves "4.3" in place, the present loop starts it over, while the new code stops with "Database patch for version 4.3 did not store a new database version."

A transaction does not help with creation, since the file itself is the thing that should not exist yet. Deleting the file in an error handler would cover exceptions but not a killed process or a power cut. Building under a temporary name and renaming at the end covers both. With a database at C:\Data\WHI.sdf, the work happens in C:\Data\WHI.sdf.tmp, in the same folder, so the final step is a rename and not another copy. The rename comes after the finally block, when the connection is closed, and an exception skips it.

A leftover temporary file is expected after a failure and must not block the next attempt. CreateInternalDB therefore deletes it before calling CreateDatabase; File.Delete does nothing if the file is absent. The copy path overwrites it. If the copy fails, the code goes on to build an empty database as it does now, and the deletion at the start clears away whatever the copy left. The access rule is set on the temporary file, and a rename within a folder keeps a file's explicit permissions.

Callers should see nothing different when all goes well. DataDBController asks DoesWhiFileExist whether a database is there and uses the answer in its migration handling; a half-built file should now give false there, which is the more truthful answer. One small difference is possible if another process puts the database in place while this one is building: the rename raises an IOException, which the constructor probably passes on as one.

Tests should pin down four things: a script whose later statement fails leaves both schema and version as they were; a script that never touches the version raises DataDBException and leaves no trace; a build that fails leaves no file at the real path and succeeds on a second attempt with the leftover present; and a chain of several good scripts still reaches the last version. It is also worth running every bundled script once from an old database, because they have probably only ever run without a surrounding transaction.

@@ -42,6 +42,12 @@
         /// SSCE database path
         /// </summary>
         private readonly String fullDBFileName;
+
+        /// <summary>
+        /// Appended to the database file name while the file is still being copied or built, so
+        /// that an unfinished file is never taken for the database
+        /// </summary>
+        private const String UnfinishedFileSuffix = ".tmp";
 
 
         /// <summary>
@@ -205,11 +211,12 @@
                 try
                 {
                     String sqlPatch;
-                    // Each patch script has to write a newer database_version, otherwise IsPatchNeeded
-                    // returns the same script again and this loop repeats it.
+                    // Each patch is committed on its own, so a failing one leaves the database at
+                    // the last version that was reached completely. ApplyPatch throws when a script
+                    // does not change database_version, so the same script is never repeated here.
                     while (IsPatchNeeded(out sqlPatch))
                         // Do a database patch
-                        ExecuteSQLInStrings(sqlPatch);
+                        ApplyPatch(sqlPatch);
                 }
                 catch
                 {
@@ -326,9 +333,14 @@
                             String strUpDB = strProgramPath + srcDBFileName;
                             if (File.Exists(strUpDB))
                             {
-                                // Copy fails if the target exists, but that case was excluded by
+                                // Copied under a temporary name first, so that an interrupted copy
+                                // does not pass for the database; a leftover of an earlier attempt
+                                // is overwritten.
+                                String strUnfinished = fullDBFileName + UnfinishedFileSuffix;
+                                File.Copy(strUpDB, strUnfinished, true);
+                                // Move fails if the target exists, but that case was excluded by
                                 // the File.Exists check above.
-                                File.Copy(strUpDB, fullDBFileName);
+                                File.Move(strUnfinished, fullDBFileName);
                                 if (File.Exists(fullDBFileName)) return true;
                             }
                             else
@@ -379,29 +391,12 @@
             // Returns true with the script for the next step when the stored version is listed,
             // and false for an unlisted value such as "6.5" or when no row is found.
             bool result = false;
-            //clear cmd params
-            m_cmd.Parameters.Clear();
-
-            //Set SELECT SQL to read application version from WHI database
-            m_cmd.CommandText = "SELECT database_version FROM Application WHERE application_id=1";
-
-            //Get SqlCeDataReader
-            SqlCeDataReader reader;
-
             strSQLPatchFileName = "";
             String str = "";
             try
             {
-                // If several rows match, the loop keeps the last value read; with no rows str
-                // stays "" and no patch applies.
-                reader = m_cmd.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    str = reader.GetString(0).Trim();
-                }
-
-                reader.Close();
+                // With no matching row str is "" and no patch applies.
+                str = ReadDatabaseVersion();
 
                 // Each version maps to exactly one script, forming a chain from 1.0 through 6.4;
                 // the chain ends when the scripts leave a version that is not listed.
@@ -538,6 +533,79 @@
             return result;
         }
 
+        /// <summary>
+        /// Read the stored schema version
+        /// </summary>
+        /// <returns>the trimmed version, or "" when there is no matching row</returns>
+        private String ReadDatabaseVersion()
+        {
+            String version = "";
+
+            //clear cmd params
+            m_cmd.Parameters.Clear();
+
+            //Set SELECT SQL to read application version from WHI database
+            m_cmd.CommandText = "SELECT database_version FROM Application WHERE application_id=1";
+
+            // The reader is closed on every path, so that no open cursor gets in the way of a
+            // following schema change or rollback.
+            using (SqlCeDataReader reader = m_cmd.ExecuteReader())
+            {
+                // If several rows match, the loop keeps the last value read.
+                while (reader.Read())
+                {
+                    version = reader.GetString(0).Trim();
+                }
+            }
+            return version;
+        }
+
+        /// <summary>
+        /// Run one patch script completely or not at all
+        /// </summary>
+        /// <param name="sqlPatch">SQL strings of the patch</param>
+        private void ApplyPatch(String sqlPatch)
+        {
+            using (SqlCeTransaction transaction = m_conn.BeginTransaction())
+            {
+                // Every helper works through m_cmd, so all statements of the script take part in
+                // the transaction, schema changes included.
+                m_cmd.Transaction = transaction;
+                try
+                {
+                    String oldVersion = ReadDatabaseVersion();
+
+                    ExecuteSQLInStrings(sqlPatch);
+
+                    // An unchanged version would select the same script again.
+                    if (ReadDatabaseVersion() == oldVersion)
+                    {
+                        throw new DataDBException("Database patch for version " + oldVersion + " did not store a new database version.");
+                    }
+
+                    transaction.Commit();
+                }
+                catch
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch
+                    {
+                        // The first error is the one worth reporting; uncommitted work is lost
+                        // anyway once the connection closes.
+                    }
+                    throw;
+                }
+                finally
+                {
+                    // m_cmd is used again after this and must not refer to a finished transaction.
+                    m_cmd.Transaction = null;
+                }
+            }
+        }
+
         //------------------------------------------------------
 
         /// <summary>
@@ -546,21 +614,26 @@
         private void CreateInternalDB()
         {
             // Leaves m_conn closed and m_cmd disposed; CreateConnection replaces both afterwards.
+            // The database is built under a temporary name and renamed when it is complete, so a
+            // failed or interrupted build is started afresh the next time.
+            String unfinishedFile = fullDBFileName + UnfinishedFileSuffix;
+            // Does nothing if no earlier attempt left a file behind.
+            File.Delete(unfinishedFile);
             try
             {
-                // Create the database file if it does not exist.
-                SqlCeEngine engine = new SqlCeEngine("Data Source=" + fullDBFileName + @"; Password=" + DBPassword + @";Max Database Size=" + MAXDBSIZE35.ToString());
+                // Create the database file under its temporary name.
+                SqlCeEngine engine = new SqlCeEngine("Data Source=" + unfinishedFile + @"; Password=" + DBPassword + @";Max Database Size=" + MAXDBSIZE35.ToString());
                 engine.CreateDatabase();
                 // The engine is disposed before permissions are set and a connection opens on the
                 // new file.
                 engine.Dispose();
                 // Gives the network account full control of the new file; a failure is ignored and
-                // creation continues.
-                AddBackupFilePermissions(fullDBFileName);
+                // creation continues. The later rename keeps the permissions.
+                AddBackupFilePermissions(unfinishedFile);
   
 
                 // Create SQL Connection
-                m_conn = new SqlCeConnection(@"Data Source=" + fullDBFileName + @"; Password=" + DBPassword);
+                m_conn = new SqlCeConnection(@"Data Source=" + unfinishedFile + @"; Password=" + DBPassword);
                 // This temporary connection has no Max Database Size setting, unlike the one
                 // opened by CreateConnection.
                 m_conn.Open();
@@ -585,6 +658,10 @@
                 if (m_conn != null) m_conn.Close();
 
             }
+
+            // Reached only when every script has run, since any error leaves this method by
+            // exception. The connection is closed by now, so the file can get its real name.
+            File.Move(unfinishedFile, fullDBFileName);
 
         }
 
